Starting a meter search while an earlier one is still running mixes the two. The earlier search keeps probing the links, its late results overwrite those of the new search, and its end is announced as if the new search were over. Nothing can stop it any more, because aborting only reaches the newest search.

A new search should replace the running one: the old one is stopped, and from then on neither its meters nor its events reach the host. Disposing the fetcher in mid-search should likewise stop the probing, not just silence it. Single searches must behave as before.

SearchMeters today clears the list of meters, puts a fresh MeterDetector into _meterDetector, subscribes three handlers and starts it. It never looks at what _meterDetector held before. If that detector is still searching, it loses its place in the field but keeps its subscriptions, so it goes on reporting into the same Fetcher as the new one.

The handlers cannot tell the two apart. OnMetersDetected and OnSearchFinished both clear _availableMeters and refill it from e.DetectedMeters, whoever sends the event, and OnDetectionError raises MeterSearchFinished without any check. The lock keeps the list intact, but it does nothing about whose list it is.

Take a first search that is about to report meter A, and a host that starts a second search just before that. Under the present lines the list is cleared, the second detector reports B and the list is B, then the first detector's report arrives and the list becomes A. When the first search ends, MeterSearchFinished is raised although the second is still probing, and a host that reads its result at that moment takes the wrong one. With the new lines the first detector no longer matches _meterDetector, its report returns before the list is touched, and the list stays B until the second detector says otherwise.

Stopping is the other half. AbortSearch goes to whatever _meterDetector holds, so once the field is overwritten the first search is out of reach. Dispose has a related gap: it unsubscribes and sets the field to null, but never asks the detector to stop, so a search in progress keeps probing links for nobody. Both cases are the same thing, a detector that is being left behind, so I want one place that handles it: ReplaceSearch takes the next detector, or null from Dispose, and stops the one it displaces.

The obvious small fix is to unsubscribe the old detector in SearchMeters, the way Dispose does. That is not quite enough. Reports come in on search threads, and one that has already entered a handler when the subscription goes away still runs to the end and overwrites the list. A comparison made under the same lock that guards the list closes that hole, because the detector is swapped under that lock too. Once the comparison is there, unsubscribing adds nothing, so I let it go.

The comparison needs to know which detector is speaking. I could trust the sender argument, but that depends on MeterDetector passing itself, which it probably does and which nothing here has needed until now. Binding the detector in a small lambda at subscription time gives the same answer without that assumption. The handlers then take a MeterDetector as their first parameter; they are private, so no caller is affected.

I also need to know whether the displaced search is still going. Calling AbortSearch on a detector that has finished may well be harmless, but a host that searches again after a normal finish gets no such call today, and I prefer to keep it that way. Hence _searchRunning: it becomes true when a detector takes over, and false when that detector finishes, reports that there is nothing to search, or is told to stop through AbortSearch. It shares the lock on _availableMeters with the detector field, so a swap always changes the two together.

That flag also matters for hosts that call AbortSearch and then Dispose, which one host of this library appears to do on its way out. The first call clears the flag, so ReplaceSearch finds nothing left to stop and the detector is told only once. AbortSearch itself still forwards to the current detector on every call, and still does nothing when there is none, so an explicit abort ends with the same announcement as before as long as no new search has taken over.

The order inside SearchMeters is deliberate. The new detector takes over first, the list is cleared second, and the search starts last. Clearing before the swap would leave a gap in which the old search could still fill the list. OnDetectionError may come on the caller's own thread from within StartAsyncMeterSearch; by then the new detector is current and no lock is held, so MeterSearchFinished is raised for it as it is today.

The call to the old detector's AbortSearch has to stay outside the lock. If stopping waits for the search threads, and one of them is just then waiting for the lock in a handler, holding it would hang both. Whether AbortSearch does wait, and whether it can be called from a search thread, still has to be checked in MeterDetector; a host that starts a new search from within an update event would depend on the latter. It should also be checked how soon a stopped search lets go of its links, since the new one probably probes the same ones.

One narrow window remains. A handler can pass the check, leave the lock, and raise its event just as the host starts another search. Raising the events inside the lock would remove that window, but it would run host code under our lock, and a host that marshals to its window thread could then deadlock. I accept the window: the list itself is never wrong, because a handler only writes it under the lock after the check.

What a host will notice is that two overlapping searches now give one MeterSearchFinished instead of two, and that a search which has been replaced stays silent even when it was aborted by hand shortly before. That belongs in the event's comment, which otherwise promises an announcement for every search that ends, and SearchMeters deserves a summary saying that it replaces a running search.

A test should start a search, start another before the first ends, and pin down that MeterSearchFinished comes once and that AvailableMeters holds only what the second search found. A second case should dispose in mid-search and check that the probing stops and no event follows. A third should run two searches one after the other, each to its end, and expect one finish for each, so that the replacement logic is shown to leave the ordinary sequence alone.

@@ -14,6 +14,9 @@
     {
         private string _ipAddress;
         private MeterDetector _meterDetector;
+        // True from the start of a search until it finishes or is told to stop. Like _meterDetector,
+        // it is guarded by the lock on _availableMeters.
+        private bool _searchRunning;
         private List<Meter> _availableMeters = new List<Meter>();
 
         public Fetcher() : this("")
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Raised when the search ends: every link searched (on the last search thread), the search
-        /// aborted, or no link to search (on the caller's thread).
+        /// aborted, or no link to search (on the caller's thread). A search replaced by a newer one
+        /// raises neither this event nor SearchUpdated any more.
         /// </summary>
         public event EventHandler MeterSearchFinished;
 
@@ -63,42 +67,75 @@
             return new MeterDetector(_ipAddress).MeterToSearch();
         }
 
+        /// <summary>
+        /// Starts a search for the given models. A search still running is stopped first, and
+        /// nothing it reports afterwards reaches AvailableMeters or the events.
+        /// </summary>
         public void SearchMeters(List<Meter.MeterModel> listOfModels)
         {
+            MeterDetector meterDetector = new MeterDetector(_ipAddress);
+            // Each handler is given its detector, so that it can tell which search is reporting.
+            meterDetector.MetersDetected += (sender, e) => OnMetersDetected(meterDetector, e);
+            meterDetector.SearchFinished += (sender, e) => OnSearchFinished(meterDetector, e);
+            meterDetector.DetectionError += (sender, e) => OnDetectionError(meterDetector);
+            ReplaceSearch(meterDetector);
             lock (_availableMeters)
             {
                 _availableMeters.Clear();
             }
-            _meterDetector = new MeterDetector(_ipAddress);
-            _meterDetector.MetersDetected += OnMetersDetected;
-            _meterDetector.SearchFinished += OnSearchFinished;
-            _meterDetector.DetectionError += OnDetectionError;
-            _meterDetector.StartAsyncMeterSearch(listOfModels);
+            meterDetector.StartAsyncMeterSearch(listOfModels);
         }
 
         public void AbortSearch()
         {
-            if (_meterDetector != null)
+            MeterDetector meterDetector;
+            lock (_availableMeters)
             {
-                _meterDetector.AbortSearch();
+                meterDetector = _meterDetector;
+                _searchRunning = false;
+            }
+            if (meterDetector != null)
+            {
+                meterDetector.AbortSearch();
             }
         }
 
+        /// <summary>
+        /// Stops a search still running; no event is raised for it any more.
+        /// </summary>
         public void Dispose()
         {
-            if (_meterDetector != null)
+            ReplaceSearch(null);
+        }
+
+        /// <summary>
+        /// Makes the given detector the current one (null for none) and stops the search of the
+        /// detector it replaces, unless that search has ended or was told to stop already.
+        /// </summary>
+        private void ReplaceSearch(MeterDetector meterDetector)
+        {
+            MeterDetector detectorToStop;
+            lock (_availableMeters)
             {
-                _meterDetector.MetersDetected -= OnMetersDetected;
-                _meterDetector.SearchFinished -= OnSearchFinished;
-                _meterDetector.DetectionError -= OnDetectionError;
-                _meterDetector = null;
+                detectorToStop = _searchRunning ? _meterDetector : null;
+                _meterDetector = meterDetector;
+                _searchRunning = meterDetector != null;
+            }
+            // Outside the lock: the threads of that search may be waiting for it in a handler.
+            if (detectorToStop != null)
+            {
+                detectorToStop.AbortSearch();
             }
         }
 
-        private void OnMetersDetected(object sender, DetectedMetersEventArgs e)
+        private void OnMetersDetected(MeterDetector meterDetector, DetectedMetersEventArgs e)
         {
             lock (_availableMeters)
             {
+                if (meterDetector != _meterDetector)
+                {
+                    return;
+                }
                 _availableMeters.Clear();
                 _availableMeters.AddRange(e.DetectedMeters);
             }
@@ -108,10 +145,15 @@
             }
         }
 
-        private void OnSearchFinished(object sender, DetectedMetersEventArgs e)
+        private void OnSearchFinished(MeterDetector meterDetector, DetectedMetersEventArgs e)
         {
             lock (_availableMeters)
             {
+                if (meterDetector != _meterDetector)
+                {
+                    return;
+                }
+                _searchRunning = false;
                 _availableMeters.Clear();
                 _availableMeters.AddRange(e.DetectedMeters);
             }
@@ -125,8 +167,16 @@
         /// Raised by MeterDetector when no link has models to probe, so no thread will ever finish:
         /// the search ends here with no meters.
         /// </summary>
-        private void OnDetectionError(object sender, EventArgs e)
+        private void OnDetectionError(MeterDetector meterDetector)
         {
+            lock (_availableMeters)
+            {
+                if (meterDetector != _meterDetector)
+                {
+                    return;
+                }
+                _searchRunning = false;
+            }
             if (MeterSearchFinished != null)
             {
                 MeterSearchFinished(this, EventArgs.Empty);
